The device message code encodes each register twice. The full-frame builder (`makemessage`) has a table of register numbers and value combinations. Next to it, nine near-identical `makemessage_1` … `makemessage_9` methods each hard-code the same register number as nibble constants and repeat the same OR and nibble-splitting code. If a register or field layout changes in one place but not the other, live edits and full sends put different bytes on the wire.

Please rework the message building so that every register number and value combination is defined once. The bytes sent for any channel and group must not change.

The file builds device messages in two ways. `makemessage` fills a complete frame for one channel: it clears the buffer, puts the command 34 in byte 6 and the frame end 247 in byte 43, then builds a local `speicherarray` with nine rows of register number and combined value. A loop turns each row into four bytes starting at 7+i*4. The nine `makemessage_N` methods each write only bytes 6..10 of the `midimsg` field for a single register group, so a single parameter change can be sent on its own. Every `makemessage_N` repeats the same nibble-splitting code, and none of them reads the register number from a table. Each has it baked in as two OR constants: `channel | 13` and `channel | 8` mean register 216, and `channel` with `channel | 1` means register 1.

So the register map exists twice, once as decimal numbers in `speicherarray` and once as scattered nibble pairs. The value combinations are also written twice: `makemessage_7` ORs slots 15, 14 and 13 through `mem_1`/`mem_2`, while `makemessage` builds its own `mem_1` for the same slots. At present the two copies agree. I checked every pair: 0/1 is 1, 0/2 is 2, 0/8 is 8, 1/8 is 24, 2/8 is 40, 13/0 is 208, 13/8 is 216, 14/0 is 224 and 14/8 is 232, and each value ORs the same slots. Nothing forces them to stay in step, though. The comments already show drift: `makemessage_1` claims slots 1-3 when it reads 0..2, and every method says "first three Bits" for a four-bit nibble.

I want a single source for each piece of knowledge. The register numbers go into one nine-entry table, indexed by group minus one. Groups are numbered 1..9 because that numbering is already the public one: the nine `makemessage_N` methods and the group argument of the `sendmsg` calls in `channel_reset` both count from 1. A small method returns the combined value of one group's memory slots, using a switch with one line per group. The OR works because each setter shifts its field into its own bits, which the existing setter comments describe. A second method writes one four-byte entry at a given position: register high nibble, register low nibble, value high nibble, value low nibble, each ORed with the channel shifted into the high nibble. This is the arithmetic both code paths use today.

With these three pieces in place, `makemessage` reduces to the clear, the command, the frame end and a nine-iteration loop that calls the entry writer at 7+i*4. The local `speicherarray` and the separate `mem_1`/`mem_2` values go away, and so does the `mem` scratch variable along with its declaration. A small shared routine writes byte 6 and one entry at position 7, using the `midimsg` and `speicher` fields exactly as the old single-group methods did. Each `makemessage_N` becomes a one-line call to it with its own group number.

I am keeping all nine `makemessage_N` names and signatures. Other parts of the form, and probably `sendmsg` with its group argument, dispatch to them, so renaming or merging them into one public entry point would break those callers for no gain. The side effect unique to groups 1 and 2 also stays where it is: `Flag_Timer.Enabled = true` and `ignore_flags = true` run after the bytes are written, in the same order as before. That behaviour belongs to the UI and not to the encoding, so it stays in those two methods and does not move into the shared routine.

I considered an alternative that the code itself suggests: have `makemessage_N` call `makemessage` and copy the matching four bytes down to position 7. That would clear the whole 296-byte buffer and write the frame end on every single-parameter change. The single messages do not touch those bytes today, so that would change what the buffer holds between sends. Sharing the table and the entry writer avoids this. Each path writes exactly the bytes it wrote before.

The value method takes the memory array as a parameter and does not read the field. `makemessage` receives `speicher` and `midimsg` as parameters, and those may in principle be arrays other than the fields. The single-group routine passes the fields explicitly, which keeps each path reading from the same array it reads today. For the same reason the entry writer takes the target buffer as a parameter.

Here is a concrete trace. Take channel 2, group 6 (register 208), with comprel saved as 5 (stored 80 after the shift by 4) and compatt 3. Today `makemessage_6` computes `mem` = 3|80 = 83, shifts the channel to 32, and writes 32|13 = 45, 32, 32|5 = 37 and 32|3 = 35 into bytes 7..10. The new path looks up 208 in the table, combines slots 11 and 12 into 83, and the entry writer produces 208>>4 = 13 → 45, 208%16 = 0 → 32, 83>>4 = 5 → 37 and 83%16 = 3 → 35. The bytes are the same. In the full frame the same entry sits at 7+5*4 = 27..30 under both versions.

A second example uses the case from the existing comment: channel 0, att 2, pattern 3, locut 1. The slots hold 128, 12 and 1. Group 1 combines to 141, and the entry is register nibbles 0 and 1 followed by value nibbles 8 and 13. The old `makemessage_1` wrote 0, 0|1, 141>>4 = 8 and 141%16 = 13, so the two agree. After writing, the flag timer and `ignore_flags` are set as before.

Several edge cases need checking. The channel is shifted inside the entry writer into an `int` and each OR is cast to `byte`. This matches the old code, which shifted the `int` parameter and cast each result, so channels outside 0..7 truncate the same way. Group 3 (light) uses a single slot with no OR, as before. The value switch has a default that returns 0 for a group outside 1..9; the table lookup would throw for such a group, but every caller passes a fixed constant. The frame end at index 43 survives because the last loop iteration writes up to 7+8*4+3 = 42, which keeps the existing comment about index 42 true.

Some comments have to follow the code. The explanation of how bytes 7 and 8 form register 1 and how the other methods follow the same pattern was inside `makemessage_1`. It becomes the description of the shared entry writer and the table. The field-packing example moves to the value method. The note about channel bits staying at or below 127 stays next to the frame loop. I am also correcting the slot range in the `makemessage_1` header comment to 0-2.

Outside the message builders nothing else changes. `channel_reset` still sends groups 1..9 in order through `sendmsg`. The save and load helpers and the file format are untouched, since this is purely about how the stored bytes are turned into nibbles.

A test should pin down byte equality. For every channel 0..7 and every group 1..9, set distinct bit patterns in the relevant slots and compare bytes 6..10 from each single-group method against the old constants. Do the same for bytes 6..43 of the full frame, including the zeroes after 43. It should also confirm that only groups 1 and 2 enable the flag timer and set `ignore_flags`, and that a single-group call leaves byte 43 and everything past byte 10 exactly as it found them.

@@ -645,21 +645,59 @@
 		{
 			return speicher[IF, channel, 19];
 		}
-		void makemessage_1(int IF, int channel) //value speicher[IF, 1-3] (att, pattern, locut)
-		{
-			// Fields share one byte only because each setter shifts into its own bits: att in bits
-			// 6-7, pattern in bits 2-5, locut raw in the low bits. Example: att 2, pattern 3,
-			// locut 1 gives 128|12|1 = 141, which is sent as nibbles 8 and 13.
-			byte mem_1 = (byte)(speicher[IF, channel, 2]|speicher[IF, channel, 1]),//Wichtiger Schalter: mem0 aus att, mem1 aus pattern |locut
-				mem_2 = (byte)(speicher[IF, channel, 0]|mem_1); //speicher[IF, 1] : att
-			// Bytes 7 and 8 give register 1 (nibbles 0 and 1). The other makemessage_N methods
-			// follow the same pattern and each sends one row of the table in makemessage.
+		/// <summary>
+		/// Register numbers of the nine per-channel groups. Entry N-1 belongs to group N, the
+		/// number that makemessage_N and sendmsg use.
+		/// </summary>
+		readonly byte[] register_table = { 1, 2, 8, 24, 40, 208, 216, 224, 232 };
+		/// <summary>
+		/// Combines the memory slots of one register group (1..9) into the byte sent to the
+		/// device. Fields share one byte only because each setter shifts into its own bits, so
+		/// ORing the slots is enough. Example: att 2, pattern 3, locut 1 gives 128|12|1 = 141 for
+		/// group 1, which is sent as nibbles 8 and 13.
+		/// </summary>
+		byte register_value(int IF, int channel, int group, byte[,,] speicher)
+		{
+			switch (group)
+			{
+				case 1: return (byte)(speicher[IF, channel, 0]|speicher[IF, channel, 1]|speicher[IF, channel, 2]); //att|pattern|locut
+				case 2: return (byte)(speicher[IF, channel, 3]|speicher[IF, channel, 4]|speicher[IF, channel, 5]); //gain|lim|mute
+				case 3: return speicher[IF, channel, 6]; //light
+				case 4: return (byte)(speicher[IF, channel, 7]|speicher[IF, channel, 8]); //msxy|width
+				case 5: return (byte)(speicher[IF, channel, 9]|speicher[IF, channel, 10]); //stereosignaltype|polarity
+				case 6: return (byte)(speicher[IF, channel, 11]|speicher[IF, channel, 12]); //comprel|compatt
+				case 7: return (byte)(speicher[IF, channel, 13]|speicher[IF, channel, 14]|speicher[IF, channel, 15]); //complim|compside|compratio
+				case 8: return (byte)(speicher[IF, channel, 16]|speicher[IF, channel, 17]); //compenable|compthresh
+				case 9: return (byte)(speicher[IF, channel, 18]|speicher[IF, channel, 19]); //light1bright|light2bright
+				default: return 0;
+			}
+		}
+		/// <summary>
+		/// Writes one 4-byte register entry starting at pos: register high and low nibble, then
+		/// value high and low nibble, each ORed with the channel in the high nibble.
+		/// </summary>
+		void write_register(byte[] msg, int pos, int channel, byte register, byte value)
+		{
+			int chan = channel << 4; //resort the bits
+			msg[pos] = (byte)((register >> 4) | chan);
+			msg[pos+1] = (byte)((register % 16) | chan);
+			msg[pos+2] = (byte)((value >> 4) | chan);
+			msg[pos+3] = (byte)((value % 16) | chan);
+			return;
+		}
+		/// <summary>
+		/// Puts the command and the entry of one register group (1..9) into bytes 6..10 of
+		/// midimsg. The rest of the buffer is left as it is.
+		/// </summary>
+		void makemessage_group(int IF, int channel, int group)
+		{
 			midimsg[6] = 34; //midi-commando for Pult
-			channel = channel << 4; //resort the bits
-			midimsg[7] = (byte)channel;
-			midimsg[8] = (byte)(channel | 1);
-			midimsg[9] = (byte)((mem_2 >> 4) | channel); //insert first three Bits in Byte (0123)
-			midimsg[10] = (byte)((mem_2 % 16) | channel);  //insert last three Bits in Byte (4567)
+			write_register(midimsg, 7, channel, register_table[group-1], register_value(IF, channel, group, speicher));
+			return;
+		}
+		void makemessage_1(int IF, int channel) //value speicher[IF, 0-2] (att, pattern, locut)
+		{
+			makemessage_group(IF, channel, 1);
 			// Only the messages for registers 1 and 2 start the flag timer and set ignore_flags.
 			Flag_Timer.Enabled = true; //Enabler for Flagtimer to calm the Updates down when One parameter changes
 			ignore_flags = true;
@@ -667,95 +705,44 @@
 		}
 		void makemessage_2(int IF, int channel) //value speicher[IF, 3-5] (gain, lim, mute)
 		{
-			byte mem_1 = (byte)(speicher[IF, channel, 5]|speicher[IF, channel, 4]),//Wichtiger Schalter: mem0 aus gain, mem1 aus lim |mute
-				mem_2 = (byte)(speicher[IF, channel, 3]|mem_1);
-			midimsg[6] = 34; //midi-commando for Pult
-			channel = channel << 4; //resort the bits
-			midimsg[7] = (byte)channel;
-			midimsg[8] = (byte)(channel | 2);
-			midimsg[9] = (byte)((mem_2 >> 4) | channel); //insert first three Bits in Byte (0123)
-			midimsg[10] = (byte)((mem_2 % 16) | channel);  //insert last three Bits in Byte (4567)
+			makemessage_group(IF, channel, 2);
 			Flag_Timer.Enabled = true; //Enabler for Flagtimer to calm the Updates down when One parameter changes
 			ignore_flags = true;
 			return;
 		}
 		void makemessage_3(int IF, int channel) //value speicher[IF, 6] (light)
 		{
-			midimsg[6] = 34; //midimsg[7] für menue, midimsg[8] für wert
-			byte mem = speicher[IF, channel, 6];
-			channel = channel << 4; //als Hi-Wert
-			midimsg[7] = (byte)channel;
-			midimsg[8] = (byte)(channel | 8);
-			midimsg[9] = (byte)((mem >> 4) | channel);	//insert first three Bits in Byte
-			midimsg[10] = (byte)((mem % 16) | channel);	//insert last three Bits in Byte
+			makemessage_group(IF, channel, 3);
 			return;
 		}
 		void makemessage_4(int IF, int channel) //value speicher[IF, 7-8] (msxy, width)
 		{
-			midimsg[6] = 34;
-			byte mem = (byte)(speicher[IF, channel, 8]|speicher[IF, channel, 7]);
-			channel = channel << 4; //resort the bits
-			midimsg[7] = (byte)(channel | 1);
-			midimsg[8] = (byte)(channel | 8);
-			midimsg[9] = (byte)((mem >> 4) | channel); //insert first three Bits in Byte (0123)
-			midimsg[10] = (byte)((mem % 16) | channel);  //insert last three Bits in Byte (4567)
+			makemessage_group(IF, channel, 4);
 			return;
 		}
 		void makemessage_5(int IF, int channel) //value speicher[IF, 9-10] (stereosignaltype, polarity)
 		{
-			midimsg[6] = 34;
-			byte mem = (byte)(speicher[IF, channel, 10]|speicher[IF, channel, 9]); //Wichtiger Schalter: mem0 aus stereosignaltype, mem1 aus polarity
-			channel = channel << 4; //resort the bits
-			midimsg[7] = (byte)(channel | 2);
-			midimsg[8] = (byte)(channel | 8);
-			midimsg[9] = (byte)((mem >> 4) | channel); //insert first three Bits in Byte (0123)
-			midimsg[10] = (byte)((mem % 16) | channel);  //insert last three Bits in Byte (4567)
+			makemessage_group(IF, channel, 5);
 			return;
 		}
 		void makemessage_6(int IF, int channel) //value speicher[IF, 11-12] (comrel, compatt)
 		{
-			midimsg[6] = 34;
-			byte mem = (byte)(speicher[IF, channel, 12]|speicher[IF, channel, 11]); //Wichtiger Schalter: mem0 aus comprel, mem1 aus compatt
-			channel = channel << 4; //resort the bits
-			midimsg[7] = (byte)(channel | 13);
-			midimsg[8] = (byte)channel;
-			midimsg[9] = (byte)((mem >> 4) | channel); //insert first three Bits in Byte (0123)
-			midimsg[10] = (byte)((mem % 16) | channel);  //insert last three Bits in Byte (4567)
+			makemessage_group(IF, channel, 6);
 			return;
 		}
 		void makemessage_7(int IF, int channel) //value speicher[IF, 13-15] (complim, compside, compratio)
 		{
-			midimsg[6] = 34;
-			byte //Wichtiger Schalter: mem0 aus complim, mem1 aus compside, mem2 aus compratio
-				mem_1 = (byte)(speicher[IF, channel, 15]|speicher[IF, channel, 14]),
-				mem_2 = (byte)(speicher[IF, channel, 13]|mem_1);
-			channel = channel << 4; //resort the bits
-			midimsg[7] = (byte)(channel | 13);
-			midimsg[8] = (byte)(channel | 8);
-			midimsg[9] = (byte)((mem_2 >> 4) | channel); //insert first three Bits in Byte (0123)
-			midimsg[10] = (byte)((mem_2 % 16) | channel);  //insert last three Bits in Byte (4567)
+			makemessage_group(IF, channel, 7);
 			return;
 		}
 		void makemessage_8(int IF, int channel) //value speicher[IF, 16-17] (compenable, compthresh)
 		{
-			midimsg[6] = 34;
-			byte mem = (byte)(speicher[IF, channel, 17]|speicher[IF, channel, 16]); //Wichtiger Schalter: mem0 aus compenable, mem1 aus compthresh
-			channel = channel << 4; //resort the bits
-			midimsg[7] = (byte)(channel | 14);
-			midimsg[8] = (byte)channel;
-			midimsg[9] = (byte)((mem >> 4) | channel); //insert first three Bits in Byte (0123)
-			midimsg[10] = (byte)((mem % 16) | channel);  //insert last three Bits in Byte (4567)
+			makemessage_group(IF, channel, 8);
 			return;
 		}
 		void makemessage_9(int IF, int channel) //value speicher[IF, 18-19] (light1bright, light2bright)
 		{
-			midimsg[6] = 34;
-			byte mem = (byte)(speicher[IF, channel, 19]|speicher[IF, channel, 18]); //Wichtiger Schalter: mem0 aus light1bright, mem1 aus light2bright
-			channel = channel << 4; //resort the bits
-			midimsg[7] = (byte)(channel | 14);
-			midimsg[8] = (byte)(channel | 8);
-			midimsg[9] = (byte)((mem >> 4) | channel); //insert first three Bits in Byte (0123)
-			midimsg[10] = (byte)((mem % 16) | channel);  //insert last three Bits in Byte (4567)
+			makemessage_group(IF, channel, 9);
 			return;
 		}
 		/// <summary>
@@ -766,7 +753,6 @@
 		/// </summary>
 		void makemessage(int IF, int channel, byte[,,] speicher, byte[] midimsg)
 		{
-			byte mem, mem_1, mem_2;
 			int i;
 			for (i = 0; i < 296; i++)
 			{
@@ -775,38 +761,12 @@
 			midimsg[6] = 34; //command for Pult
 			// The loop below writes up to index 10+8*4 = 42, which leaves this end byte intact.
 			midimsg[43] = 247; //frameend
-			//nominal ratio|side chain  speicher[IF, channel, 15]|speicher[IF, channel, 14] 
-			mem_1 = (byte)(speicher[IF, channel, 15]|speicher[IF, channel, 14]);
-			//threshold|+link speicher[IF, channel, 17]|speicher[IF, channel, 16]
-			mem_2 = (byte)(speicher[IF, channel, 17]|speicher[IF, channel, 16]);
-			//msxy speicher[IF, channel, 7]|speicher[IF, channel, 8]
-			byte[,] speicherarray =
-			{ //index 0 definition of registers
-			  //index 1 value
-				{ 1,   (byte)(speicher[IF, channel, 0]|(speicher[IF, channel, 2]|speicher[IF, channel, 1]))}, //bit 0&1 att  |locut|pattern 1
-				{ 2,   (byte)(speicher[IF, channel, 3]|(speicher[IF, channel, 5]|speicher[IF, channel, 4]))}, //bit 0&1 gain |mute |lim 2
-				{ 8,   speicher[IF, channel, 6]						    }, //light 8
-				{ 24,  (byte)(speicher[IF, channel, 7]|speicher[IF, channel, 8])}, //msxy|width 18
-				{ 40,  (byte)(speicher[IF, channel, 9]|speicher[IF, channel, 10])}, //stereo|polarity 28
-				{ 208, (byte)(speicher[IF, channel, 11]|speicher[IF, channel, 12])}, //comrel|compatt d0
-				{ 216, (byte)(speicher[IF, channel, 13]|mem_1)		}, //complim|compside|compratio
-				{ 224, mem_2						}, //compenable|compthresh
-				{ 232, (byte)(speicher[IF, channel, 18]|speicher[IF, channel, 19])} //light1bright|light2bright
-			};
-			// For channels 0..7 this gives 0..112, so a nibble (0..15) ORed in keeps every byte at
-			// or below 127. Example: channel 2, register 208 gives 32|13=45 and 32|0=32.
-			channel = channel << 4;
+			// Every entry comes from the same register table and packing that makemessage_1..9
+			// use, so the full frame and the single messages cannot disagree. For channels 0..7
+			// the channel bits are 0..112, so a nibble (0..15) ORed in keeps every byte at or
+			// below 127. Example: channel 2, register 208 gives 32|13=45 and 32|0=32.
 			for (i = 0; i < 9; i++)
-			{
-				mem = (byte)(speicherarray[i, 0] >> 4);
-				midimsg[7+(i*4)] = (byte)(mem|channel);
-				mem = (byte)(speicherarray[i, 0] % 16);
-				midimsg[8+(i*4)] = (byte)(mem|channel);
-				mem = (byte)(speicherarray[i, 1] >> 4);
-				midimsg[9+(i*4)] = (byte)(mem|channel);
-				mem = (byte)(speicherarray[i, 1] % 16);
-				midimsg[10+(i*4)] = (byte)(mem|channel);
-			}
+				write_register(midimsg, 7+(i*4), channel, register_table[i], register_value(IF, channel, i+1, speicher));
 		}
 	} //class
 
